Bullet size must depend only on the radius given to a bullet's own span. Today it depends on which other spans exist. Building a span with a different radius changes the bullets and the reported leading margin of every earlier span. Hardware-accelerated drawing also keeps the size in force at the first such draw, so circles can end up both the wrong size and out of place. Software canvases draw a smaller bullet than hardware ones for the same radius; they should match the hardware size. Lists with different bullet sizes need to coexist on screen, and existing callers must keep compiling.

The radius reaches CustomBulletListSpan through its constructor, which looks like a per-span setting, but it lands in BULLET_RADIUS, a static field. The gap width and the colour go into instance fields right beside it. So a span owns its colour and gap but borrows its radius from whichever span was constructed most recently. That is the root of the problem, and everything else follows from it or makes it worse.

The second layer is sBulletPath, which is also static. It is built on the first hardware-accelerated draw with 1.2 times whatever BULLET_RADIUS holds at that moment, and it is never rebuilt. The translation before DrawPath, however, reads BULLET_RADIUS afresh on each draw. The two can therefore disagree: the circle keeps an old size while its centre follows a newer radius.

Take span A with gap 60 and radius 10, drawn on a hardware canvas with x 0 and dir 1. The path gets a radius of 12 and the centre lands at 12, which is right. Now span B is built with radius 20. When B draws, its centre lands at 24 but the circle still has a radius of 12, half of what it should be. When A redraws, its centre also moves to 24 although nothing about A changed. If both spans exist before the first draw, the path gets a radius of 24 and A is drawn twice as large as asked. With the radius held per span, A gives 12 and 12, and B gives 24 and 24, in any order of construction and drawing.

The margin arithmetic suffers in the same way. After B exists, getLeadingMargin on A returns 2 × 20 + 60, which is 100, instead of the 80 its documentation describes for radius 10 and gap 60. Reading an instance field there gives 80 for A, and for B with the same gap 100. I leave the method's name, signature and formula alone, because the only thing wrong with it here is where the radius comes from.

There is also a mismatch that does not need two spans. The software branch calls DrawCircle with the plain radius and a centre offset of the plain radius, while the hardware branch scales both by 1.2. For radius 10 with x 0 and dir 1, a software canvas gets a circle of radius 10 centred at 10, and a hardware canvas gets one of radius 12 centred at 12. A view rendered into a bitmap would probably take the software route and show smaller bullets than the screen does. If the size is to depend on the span's radius alone, this difference has to go as well.

I settle on the hardware size, since ordinary on-screen drawing is most likely accelerated and that is the look people already have. The visible consequence is that software-drawn bullets grow by a fifth and their centre shifts outward accordingly. The far edge for radius 10 moves from 20 to 24, which is where the hardware branch already puts it, so no gap width that works on screen becomes too small. The 1.2 factor gets a name, because it otherwise reads as an accident when only one place uses it.

The most obvious alternative is to keep the path and make it an instance field, or to keep a static dictionary of paths by radius. Either would cure the sharing, but a path here only ever holds one circle around the origin, and it forces the save, translate and restore around it. DrawCircle on the Canvas expresses the same shape directly and is already what the software branch uses. Once both branches want the same centre and radius, the test on IsHardwareAccelerated has nothing left to decide. A single DrawCircle call also leaves no cached geometry that could go stale, and the canvas matrix is never touched.

Direction still needs care. The offset stays multiplied by dir, so with x 200, dir -1 and radius 10 the centre lands at 188, exactly as the hardware branch places it for a lone span. The vertical centre remains halfway between top and bottom, computed as a float. The paint is still set to fill before the circle is drawn, and the colour restore that follows does not depend on which call drew it.

For callers, BulletListViewRenderer constructs these spans, and the constructor keeps its three parameters in the same order and types, so that code compiles as it is. Both static fields are private, so nothing outside the class can be reading them. Any screen that passes one radius everywhere should look the same on a hardware canvas, apart from possible differences in edge pixels between a path and a circle. Whether the renderer actually passes differing radii still has to be checked, but the constructor plainly invites it. The description at the top of the file says the radius and path are shared, so it has to change too.

A test should build A with radius 10 and B with radius 20, both with gap 60, and expect 80 and 100 from getLeadingMargin whichever is asked first. It should then draw each onto a bitmap-backed canvas and look at the filled extent: about 24 pixels wide for A and 48 for B, starting at the margin edge. Drawing A again after B should give the same extent as before. A right-to-left case with dir -1 is worth including, to pin the mirrored centre. A hardware-accelerated draw needs a real view, so comparing it with the bitmap result is better done on a device.

@@ -1,7 +1,8 @@
 /*
  * Leading-margin span that draws a filled round bullet in a chosen colour beside the first line of
  * the text it covers. DrawLeadingMargin saves the paint's colour and style, fills the circle, then
- * restores both. The radius and the cached path are static and shared by every instance.
+ * restores both. Each instance keeps the radius it was built with, so spans with bullets of
+ * different sizes can be on screen together. Hardware and software canvases get the same circle.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,17 +17,25 @@
 {
     public class CustomBulletListSpan : LeadingMarginSpanStandard, IParcelableSpan, IParcelable
     {
-        static int BULLET_RADIUS = 10;
-        static Path sBulletPath = null;
+        // The bullet is drawn slightly larger than the radius the caller asks for.
+        const float BULLET_SCALE = 1.2f;
+
+        // Belongs to this span alone; another span may use a different radius.
+        readonly int mBulletRadius;
         bool mWantColor;
         int mGapWidth = 60;
         Color color = Color.Black;
+
+        /// <summary>
+        /// The radius applies to this span only. The circle is drawn at 1.2 times bulletRadius, so
+        /// a bulletRadius of 10 gives a bullet 24 pixels wide.
+        /// </summary>
         public CustomBulletListSpan(int gapWidth, Color bulletColor, int bulletRadius) : base(gapWidth)
         {
             mGapWidth = gapWidth;
             color = bulletColor;
             mWantColor = true;
-            BULLET_RADIUS = bulletRadius;
+            mBulletRadius = bulletRadius;
         }
 
         /// <summary>
@@ -34,7 +43,7 @@
         /// </summary>
         public int getLeadingMargin(bool first)
         {
-            return 2 * BULLET_RADIUS + mGapWidth;
+            return 2 * mBulletRadius + mGapWidth;
         }
 
         public override void DrawLeadingMargin(Canvas c, Paint p, int x, int dir, int top,
@@ -56,29 +65,12 @@
 
                 p.SetStyle(Paint.Style.Fill);
 
-                if (c.IsHardwareAccelerated)
-                {
-                    // Built once, on the first hardware-accelerated draw, with a radius of 1.2
-                    // times BULLET_RADIUS at that moment, and then reused.
-                    if (sBulletPath == null)
-                    {
-                        sBulletPath = new Path();
-                        sBulletPath.AddCircle(0.0f, 0.0f, 1.2f * BULLET_RADIUS,
-                                Path.Direction.Cw);
-                    }
-
-                    c.Save();
-                    // dir is +1 or -1 for the text direction; with x 0, dir 1 and radius 10, the
-                    // centre lands at 12, halfway between top and bottom.
-                    c.Translate(x + dir * 1.2f * BULLET_RADIUS, (top + bottom) / 2.0f);
-                    c.DrawPath(sBulletPath, p);
-                    c.Restore();
-                }
-                else
-                {
-                    c.DrawCircle(x + dir * BULLET_RADIUS, (top + bottom) / 2.0f,
-                            BULLET_RADIUS, p);
-                }
+                // dir is +1 or -1 for the text direction; with x 0, dir 1 and mBulletRadius 10,
+                // the circle has a radius of 12 and its centre lands at 12, halfway between top
+                // and bottom.
+                float drawnRadius = BULLET_SCALE * mBulletRadius;
+                c.DrawCircle(x + dir * drawnRadius, (top + bottom) / 2.0f,
+                        drawnRadius, p);
 
                 if (mWantColor)
                 {
